The recipient address pattern condition spells out its description separately for plain text and for mini markup, and again for the ALL and ANY variants. That makes six nearly identical string literals for two sentences. A wording change has to be repeated in each copy, and a missed one would make the two forms describe the same rule differently without any error. Rework the preambles so that each sentence, the ALL/ANY choice and the anchor syntax are each defined in one place. The produced texts must stay exactly as they are today, including anchor names and trailing spaces.

This class describes one condition in four ways: with and without patterns, and in plain text and mini markup. Underneath there are only two sentences. One says that the address matches one or more patterns, and the other says that it matches ALL or ANY of the following patterns. The present lines write the first sentence twice and the second four times, so six literals carry wording that has to agree.

The duplication comes from mixing three independent decisions in each literal: the wording, the choice between ALL and ANY, and whether a word is wrapped in an anchor. The non-empty mini markup getter shows this best. Its two branches are fourteen lines long, yet they differ only in one word. The plain getter makes the same comparison of Logic with PolicyProcessingEngine.Logic.And and repeats its sentence for the same reason.

Nothing is wrong with the output today, because the copies do agree. The weakness is that nothing keeps them in agreement. If someone rewords the ANY sentence in plain text and forgets the mini markup branch, the code still compiles and the same rule reads differently in the two forms. The anchor syntax has the same problem, since the quoted Name attribute is typed out by hand four times across the mini markup literals.

I want to separate the three decisions. Two private format constants hold the sentences, with one placeholder for the label and one for the part that varies. LogicText turns Logic into ALL or ANY, and FormatAnchor owns the anchor syntax. LabelAnchor combines FormatAnchor with ToHelper.EditId and ToHelper.GetLabel(this), because both mini markup preambles need exactly that pair. Each getter then becomes a single string.Format call that picks its arguments.

A smaller step would be to put a conditional expression for ALL and ANY inside each non-empty getter. That removes the long branches, but it leaves each sentence in two forms and the Logic comparison in two places. Another option is to build the mini markup and strip the anchors to get the plain text. I don't want that, because a label containing angle brackets could then lose characters in plain text. Filling one sentence with either bare or wrapped words needs no parsing.

Take a configuration with Logic equal to And, and suppose that GetLabel returns "recipient" and EditId is "EditTo". The present mini markup branch gives: The <a Name="EditTo">recipient</a> address matches ALL of the following patterns: , with a space after the colon. Under the new lines LabelAnchor yields <a Name="EditTo">recipient</a>, LogicText yields ALL, and the shared sentence produces the same characters. The plain getter passes the bare label instead and gives: The recipient address matches ALL of the following patterns: , again with the trailing space.

For the empty case, suppose in addition that ListPropertyName is "Patterns". The present mini markup is: The <a Name="EditTo">recipient</a> address matches one or more <a Name="Patterns">patterns</a>. The new getter passes LabelAnchor and FormatAnchor(ListPropertyName, PatternsText) to the empty sentence, which gives the same string. The plain version passes PatternsText directly and still ends in the bare word, without a full stop or a trailing space.

Nesting string.Format calls needs a moment of care, because a label could contain braces. The result of FormatAnchor is only ever an argument to the outer call, never its format string, so braces in a label are copied through literally, as they are now. A null label also behaves as before, since string.Format renders a null argument as empty text both inside the anchor and outside it. I add no escaping of the label, because that would change the mini markup that this class produces.

Two differences between the preambles must survive. Any Logic value other than And has to keep giving ANY, so LogicText tests for And alone and sends everything else to the other word, and the comment that states this moves there with it. The non-empty mini markup also has a label anchor but no patterns anchor, which the comment above that getter points out. The new getter puts only LabelAnchor and LogicText into the sentence, so that comment remains true.

The anchor name matters beyond the text, because ShowEditor compares its id with ToHelper.EditId to decide whether to open ToHelper's editor. LabelAnchor uses that same member, so the link and the comparison stay tied together. All the new members are private, and the overridden getters keep their signatures. One small internal shift is that the non-empty getters now read the label before Logic, whereas the present code tests Logic first. That would only matter if one of those reads had side effects, which is probably not the case.

A test should pin the complete strings rather than fragments. It should cover the empty preamble in both forms, and the non-empty preamble in both forms with Logic set to And and to some other value. The trailing space after the colon deserves an exact comparison, since the pattern list is probably appended straight after it. A further useful check is that removing the anchor tags from each mini markup preamble, for a label without markup of its own, leaves exactly the plain one. The file's opening comment should also say that both forms share their sentences, so that the next person changes the wording in the right place.

@@ -1,6 +1,7 @@
 /*
  * Describes a recipient address pattern condition in plain text and in mini markup, filling in the
- * label that ToHelper.GetLabel returns for this configuration. In mini markup the label anchor is
+ * label that ToHelper.GetLabel returns for this configuration. Both forms are filled in from the
+ * same sentences, and mini markup adds anchors around some of the words. The label anchor is
  * named ToHelper.EditId. ShowEditor sends that id to ToHelper's editor and every other id to the
  * base editor.
  */
@@ -11,9 +12,17 @@
 {
     public class Configuration : People.Address.Pattern.Configuration
     {
+        // The sentences shared by plain text and mini markup. {0} is the label, bare or anchored.
+        // {1} is the word "patterns", bare or anchored, in the empty sentence, and ALL or ANY in
+        // the other one.
+        private const string EmptyPreambleFormat = "The {0} address matches one or more {1}";
+        private const string NotEmptyPreambleFormat = "The {0} address matches {1} of the following patterns: ";
+
+        private const string PatternsText = "patterns";
+
         protected override string EmptyToStringPreamble
         {
-            get { return string.Format("The {0} address matches one or more patterns", ToHelper.GetLabel(this)); }
+            get { return string.Format(EmptyPreambleFormat, ToHelper.GetLabel(this), PatternsText); }
         }
 
         /// <summary>
@@ -43,13 +52,7 @@
         {
             get 
             { 
-                return string.Format
-                    (
-                        "The <a Name=\"{0}\">{1}</a> address matches one or more <a Name=\"{2}\">patterns</a>", 
-                        ToHelper.EditId, 
-                        ToHelper.GetLabel(this), 
-                        ListPropertyName
-                    );
+                return string.Format(EmptyPreambleFormat, LabelAnchor, FormatAnchor(ListPropertyName, PatternsText));
             }
         }
 
@@ -57,11 +60,7 @@
         {
             get
             {
-                // Any Logic other than And yields the ANY wording.
-                if (Logic == PolicyProcessingEngine.Logic.And)
-                    return string.Format("The {0} address matches ALL of the following patterns: ", ToHelper.GetLabel(this));
-                
-                return string.Format("The {0} address matches ANY of the following patterns: ", ToHelper.GetLabel(this));
+                return string.Format(NotEmptyPreambleFormat, ToHelper.GetLabel(this), LogicText);
             }
         }
 
@@ -71,21 +70,32 @@
             {
                 // Unlike the empty preamble, this one carries only the label anchor and no
                 // patterns anchor.
-                if (Logic == PolicyProcessingEngine.Logic.And)
-                    return string.Format
-                        (
-                            "The <a Name=\"{0}\">{1}</a> address matches ALL of the following patterns: ", 
-                            ToHelper.EditId, 
-                            ToHelper.GetLabel(this)
-                        );
-                else
-                    return string.Format
-                        (
-                            "The <a Name=\"{0}\">{1}</a> address matches ANY of the following patterns: ", 
-                            ToHelper.EditId, 
-                            ToHelper.GetLabel(this)
-                        );
+                return string.Format(NotEmptyPreambleFormat, LabelAnchor, LogicText);
             }
+        }
+
+        /// <summary>
+        /// The word that says how the patterns combine. Any Logic other than And yields ANY.
+        /// </summary>
+        private string LogicText
+        {
+            get { return Logic == PolicyProcessingEngine.Logic.And ? "ALL" : "ANY"; }
+        }
+
+        /// <summary>
+        /// The label wrapped in the anchor that ShowEditor sends to ToHelper's editor.
+        /// </summary>
+        private string LabelAnchor
+        {
+            get { return FormatAnchor(ToHelper.EditId, ToHelper.GetLabel(this)); }
+        }
+
+        /// <summary>
+        /// Wraps text in a mini markup anchor with the given name.
+        /// </summary>
+        private static string FormatAnchor(string name, string text)
+        {
+            return string.Format("<a Name=\"{0}\">{1}</a>", name, text);
         }
 
         public override DialogResult ShowEditor(string id)
